In the gold order window, the exchange button can bring up the exchange panel while the reward or quest tab stays selected. If the player then clicks that same selected tab to go back, nothing happens: the click is ignored because the tab already counts as selected, and the exchange panel stays open. The only ways out through this window are switching to the other tab or closing the window. Clicking the selected tab should dismiss an open exchange panel and show that tab's own panel. When no exchange panel is open, clicking the selected tab should still do nothing.

The tab handlers decide whether a click matters by looking only at mToggleValue. OnRewardClick returns at once when it is 0 and OnMissionClick returns at once when it is 1. That is a sound test only if mToggleValue always describes what is on screen, and the exchange button breaks that assumption. The comment where the button is wired says OnExchangeClick leaves mToggleValue unchanged, and its summary says that it only sends the shop request and closes no panel. So once the exchange panel is up, the field still names the tab underneath, and a click on that tab is discarded as redundant.

Take mToggleValue at 0 with the exchange panel open. Today a click on the reward button evaluates mToggleValue == 0 as true and returns, so the exchange panel remains. With the new condition the first half is still true, but IsExchangePanelOpen() gives true, so the early return is skipped, mToggleValue is set to 0 again and RefreshToggle runs. The file's header describes that method as closing the other panels before opening the chosen one, which is the outcome the player wants. With mToggleValue at 1 and no exchange panel open, a click on the quest button returns early under both versions.

The obvious alternative is to make the exchange button a real tab, setting mToggleValue to 2 and refreshing. I don't want that here. The toggle is deliberately disabled when it is assembled, with a comment saying that the button does not move the selected tab, and the panel probably appears only when the server answers the shop request. Moving the selection on click would close the current panel before anything is there to replace it, and if no answer came the window would be left empty. That would be a different design, not a fix for the ignored click.

Another option is to remove the early returns and refresh on every click. That would probably be harmless if opening a panel is skipped when it is already open, but it depends on how quickly the module manager reports a panel as open. A fast double click could ask for the same panel twice. The existing summary also promises that clicking the selected tab does not close and reopen its panel. Keeping the early return and narrowing it to the case where nothing covers the tab preserves that promise in ordinary use.

When the exchange panel is open, I run the full refresh instead of just closing that panel. If opening the exchange panel has caused the module manager to put the tab's own panel away, closing the exchange panel alone would leave nothing behind it. I still have to check whether that ever happens, but the refresh covers either situation and takes the same route as a normal tab switch. One consequence is that a reward panel reopened this way gets no initial data, because the header says the response in mParam is handed over only on the first OpenRewardPanel call. Coming back from the quest tab should already behave that way.

The two handlers would now share a longer condition, so I put it in one SelectTab method that takes the tab value, with each handler passing its own. The question of whether the exchange panel is open moves into a small helper that CloseExchangePanel uses as well, so the click check and the close always ask about the same module and the same UI. Everything new is private, and the handler names and signatures stay, so the module's registration of GoldOrderMainUI by type is unaffected.

One timing case deserves a thought. A player may click the exchange button and then a tab before the shop answer arrives, so the exchange panel opens late, over a tab that was just chosen. The fix does not prevent that, but a second click on the tab now clears the panel, where today it would be ignored.

A test should pin down three things: with the reward or quest tab selected and the exchange panel open, clicking that tab closes the exchange panel and leaves the tab's own panel open; with no exchange panel, the same click neither opens nor closes anything; and clicking the other tab still switches in both situations. The comments that describe the old rule need to state the exception too.

@@ -4,7 +4,9 @@
  * three toggles and closes the other panels before it opens the chosen one. The panel response
  * given to OnStart is kept in mParam and handed to the reward panel only on the first
  * OpenRewardPanel call, then dropped. The exchange button sends a shop info request, message 470,
- * for the gold order's shop. Closing this UI closes all three sub-panels.
+ * for the gold order's shop and leaves the selected tab as it is, so the exchange panel can be open
+ * over that tab. Clicking the selected tab then closes the exchange panel and shows the tab's own
+ * panel again. Closing this UI closes all three sub-panels.
  */
 using Albenor.Commons.Network;
 using ProtoGoldOrder;
@@ -70,7 +72,7 @@
             case "ExchangeBtn":
                 mExchangeToggle = widget.widgetGo.GetComponent<UIToggle>();
                 // OnExchangeClick leaves mToggleValue unchanged, so this button does not move the
-                // selected tab.
+                // selected tab. SelectTab allows for the exchange panel being open over that tab.
                 mExchangeToggle.enabled = false;
                 UIEventListener.Get(widget.widgetGo).onClick = OnExchangeClick;
                 break;
@@ -137,24 +139,26 @@
 
     /// <summary>
     /// Clicking the tab that is already selected does nothing, so its panel is not closed and
-    /// reopened.
-    /// </summary>
+    /// reopened. The exception is when the exchange panel is open: it does not change mToggleValue,
+    /// so the click has to go through RefreshToggle to close it and show the tab's own panel.
+    /// </summary>
+    private void SelectTab(int toggleValue)
+    {
+        if (mToggleValue == toggleValue && IsExchangePanelOpen() == false)
+            return;
+
+        mToggleValue = toggleValue;
+        RefreshToggle();
+    }
+
     private void OnRewardClick(GameObject go)
     {
-        if (mToggleValue == 0)
-            return;
-
-        mToggleValue = 0;
-        RefreshToggle();
+        SelectTab(0);
     }
 
     private void OnMissionClick(GameObject go)
     {
-        if (mToggleValue == 1)
-            return;
-
-        mToggleValue = 1;
-        RefreshToggle();
+        SelectTab(1);
     }
 
     /// <summary>
@@ -215,9 +219,18 @@
             SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineGoldOrder.MODULE_ID, XBModuleDefine.DefineGoldOrder.UI_QUEST);
     }
 
+    /// <summary>
+    /// The exchange panel can be open while mToggleValue is 0 or 1, so its state is asked from the
+    /// module manager and not derived from the selected tab.
+    /// </summary>
+    private bool IsExchangePanelOpen()
+    {
+        return SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineGoldOrder.MODULE_ID, XBModuleDefine.DefineGoldOrder.UI_EXCHANGE);
+    }
+
     private void CloseExchangePanel()
     {
-        if(SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineGoldOrder.MODULE_ID,XBModuleDefine.DefineGoldOrder.UI_EXCHANGE))
+        if (IsExchangePanelOpen())
             SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineGoldOrder.MODULE_ID, XBModuleDefine.DefineGoldOrder.UI_EXCHANGE);
     }
 }
